The start tests rewrite the capture filter's COM registration in the machine's class registry and never put it back. The first capture-filter test deletes the entry and ends with it pointing at the test assembly. The window test also leaves it pointing there. On a developer machine with the real filter installed, one test run leaves the program believing the filter is installed at a path that is not the filter. On a clean machine, it leaves a stray class key behind. The tests that touch this entry should leave it exactly as they found it, and a test should prove that this restore works.

Today `RegisterCaptureFilter` opens `CLSID\{D9BF4085-…}\InprocServer32` under `Registry.ClassesRoot` with `CreateSubKey` and sets its default value to whatever file it is given. `CaptureFilterCountsAsInstalledOnlyWithItsFile` first calls `DeleteSubKeyTree(FilterServerKey, false)`. It then registers a missing file, and finally registers `typeof(StartTests).Assembly.Location`. `MainWindowOpensWithTheProductNameAndClosesWithNothingPending` registers the assembly path as well. Nothing afterwards restores the previous state. The assembly attribute only makes the tests run one at a time. It does nothing about what they leave on the machine after the run.

Here is a concrete case. Suppose the machine has the real filter installed, so the server key's default value is some installed DLL path and the key probably also carries a threading-model value. After the capture test runs, the key has been deleted and recreated with only a default value, and that value is the test assembly's location. The installed program on that machine now finds an existing file and treats the filter as installed, even though the path is a test DLL. On a machine where the class was never registered, `CreateSubKey` quietly creates both the `CLSID\{…}` class key and its `InprocServer32` child. Deleting only the child would still leave an empty class key behind.

So I need a snapshot that is taken before a test touches the entry and applied when the test ends. A `using` declaration is the natural shape in these tests, so the snapshot becomes a small disposable nested class, `SavedCaptureFilterRegistration`. Its constructor records three things: whether the class key exists, whether the server key exists, and, if it does, every value on that server key with its kind. `Dispose` then puts that state back.

One alternative is to have `RegisterCaptureFilter` return the restorer. That would give it a return value that the update tests already discard. It also fits the capture test badly: that test registers twice and deletes once, and only the state before the first change matters. A separate snapshot that the test opens once at the top avoids both problems. It also leaves `RegisterCaptureFilter` exactly as the update tests call it. Those tests still leave their registration behind. That is outside this change, but they can adopt the same `using` line later.

There are three cases for restoring, checked in this order. If the class key did not exist, I delete the whole class key tree with `throwOnMissingSubKey` false, which removes the `InprocServer32` child too and leaves no empty shell. If the class key existed but the server key did not, I delete only the server key tree. Otherwise I recreate or open the server key with `CreateSubKey`, delete any value names that were not there before, and write back every saved value with its saved `RegistryValueKind`.

I read the saved values with `RegistryValueOptions.DoNotExpandEnvironmentNames` and keep the kind. This matters because an installer may have written the path as an expandable string. Writing the expanded text back as a plain string would quietly change the entry. Walking `GetValueNames` covers the default value as well, since it appears there under an empty name once it is set. That way I never need to special-case the default value, and other values on the key, such as a threading model, survive the delete in the capture test.

To keep the class key and the server key in step, I split the path into a `FilterClassKey` constant and build `FilterServerKey` from it by constant concatenation. The text of `FilterServerKey` stays identical, so every existing use of it reads the same key.

Both tests that write the entry get `using var saved = new SavedCaptureFilterRegistration();` as their first line. In the window test, the declaration sits outside `Ui.Run`, so the restore happens on the test thread after the window has closed. The capture test's comment that the test "starts unregistered whatever ran before" remains true, because the snapshot is taken before the delete. The file header claims tests share the entry and run one at a time. I extend it to say that tests which change the entry put it back.

A restore that silently fails would be worse than none, so I want a test that pins it down. The new test opens an outer snapshot so that it too leaves the machine as it found it. It then registers the missing temp-path DLL. Next, inside an inner snapshot, it registers the test assembly, and it asserts that afterwards the default value reads the temp path again. Inside another inner snapshot it deletes the server key, and it asserts that the temp path comes back again. Finally it deletes the server key and registers inside an inner snapshot, and it asserts that the server key is absent afterwards. The outer snapshot then puts back whatever the machine had originally.

Here are the values for the first check. Under the present lines, registering `…\Temp\no-such-filter.dll` and then the assembly path leaves the default value at the assembly path for good. Under the new lines, the inner `Dispose` finds the server key present with saved values `{"" → (…\Temp\no-such-filter.dll, String)}`. It deletes nothing extra and writes that path back, so `RegisteredCaptureFilterFile()` returns the temp path. For the last check, the inner snapshot sees the class key present, because the earlier steps created it, and the server key absent. Its `Dispose` therefore deletes only the server key, and `OpenSubKey(FilterServerKey)` returns null.

One edge case is a snapshot taken while the class key is missing. `Dispose` then removes the entire class tree, including anything a test added beneath it, which is the intended result. Another is a test that throws partway through. The `using` declaration still runs `Dispose`, so a failed assertion no longer leaves a half-written registration behind either.

@@ -4,7 +4,7 @@
  * every help id has a topic file, and that an AnyCPU build is not taken as 64-bit. Window code
  * runs through Ui.Run on the message-loop thread. The update tests also use RegisterCaptureFilter
  * and Controls. Tests share the registry entry and the settings, so the assembly attribute runs
- * them one at a time.
+ * them one at a time; tests that change the entry put it back as they found it when they finish.
  */
 using System;
 using System.IO;
@@ -23,7 +23,8 @@
 {
     public class StartTests
     {
-        private const string FilterServerKey = @"CLSID\{D9BF4085-E5A6-4320-A626-5318CB7D57D0}\InprocServer32";
+        private const string FilterClassKey = @"CLSID\{D9BF4085-E5A6-4320-A626-5318CB7D57D0}";
+        private const string FilterServerKey = FilterClassKey + @"\InprocServer32";
 
         /// <summary>Registers the capture filter's class with the given file, as its installer would.</summary>
         internal static void RegisterCaptureFilter(string file)
@@ -33,9 +34,66 @@
             key.SetValue(null, file);
         }
 
+        /// <summary>
+        /// Records the capture filter's registration when made and puts it back when disposed, so a
+        /// test that registers its own file or removes the entry leaves the machine unchanged.
+        /// </summary>
+        internal sealed class SavedCaptureFilterRegistration : IDisposable
+        {
+            private readonly bool classExisted;
+            // Null when the server key was absent; otherwise every value on it, the default included.
+            private readonly System.Collections.Generic.Dictionary<string, (object Value, RegistryValueKind Kind)> values;
+
+            internal SavedCaptureFilterRegistration()
+            {
+                using var classKey = Registry.ClassesRoot.OpenSubKey(FilterClassKey);
+                classExisted = classKey is not null;
+                using var serverKey = Registry.ClassesRoot.OpenSubKey(FilterServerKey);
+                if (serverKey is null)
+                {
+                    return;
+                }
+                // Unexpanded, with its kind, so an expandable path is written back as it was.
+                values = serverKey.GetValueNames().ToDictionary(
+                    name => name,
+                    name => (serverKey.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), serverKey.GetValueKind(name)));
+            }
+
+            public void Dispose()
+            {
+                if (!classExisted)
+                {
+                    Registry.ClassesRoot.DeleteSubKeyTree(FilterClassKey, false);
+                }
+                else if (values is null)
+                {
+                    Registry.ClassesRoot.DeleteSubKeyTree(FilterServerKey, false);
+                }
+                else
+                {
+                    using var key = Registry.ClassesRoot.CreateSubKey(FilterServerKey);
+                    foreach (var name in key.GetValueNames().Where(name => !values.ContainsKey(name)))
+                    {
+                        key.DeleteValue(name, false);
+                    }
+                    foreach (var saved in values)
+                    {
+                        key.SetValue(saved.Key, saved.Value.Value, saved.Value.Kind);
+                    }
+                }
+            }
+        }
+
+        private static object RegisteredCaptureFilterFile()
+        {
+            using var key = Registry.ClassesRoot.OpenSubKey(FilterServerKey);
+            return key?.GetValue(null);
+        }
+
         [Fact]
         public void CaptureFilterCountsAsInstalledOnlyWithItsFile()
         {
+            using var saved = new SavedCaptureFilterRegistration();
             var service = new ComponentService();
             // Passing false means no exception when the key is absent, so the test starts
             // unregistered whatever ran before.
@@ -54,6 +112,7 @@
         [Fact]
         public void MainWindowOpensWithTheProductNameAndClosesWithNothingPending()
         {
+            using var saved = new SavedCaptureFilterRegistration();
             RegisterCaptureFilter(typeof(StartTests).Assembly.Location);
             Ui.Run(() =>
             {
@@ -89,6 +148,35 @@
             Assert.False(NativeCOMFileInfo.Is64BitOSTargeted());
         }
 
+        [Fact]
+        public void SavedRegistrationPutsTheEntryBackAsItWas()
+        {
+            using var outer = new SavedCaptureFilterRegistration();
+            var missing = Path.Combine(Path.GetTempPath(), "no-such-filter.dll");
+
+            // A registered path comes back after a test registers its own file or removes the entry.
+            RegisterCaptureFilter(missing);
+            using (new SavedCaptureFilterRegistration())
+            {
+                RegisterCaptureFilter(typeof(StartTests).Assembly.Location);
+            }
+            Assert.Equal(missing, RegisteredCaptureFilterFile());
+            using (new SavedCaptureFilterRegistration())
+            {
+                Registry.ClassesRoot.DeleteSubKeyTree(FilterServerKey, false);
+            }
+            Assert.Equal(missing, RegisteredCaptureFilterFile());
+
+            // An absent entry stays absent after a test registers one.
+            Registry.ClassesRoot.DeleteSubKeyTree(FilterServerKey, false);
+            using (new SavedCaptureFilterRegistration())
+            {
+                RegisterCaptureFilter(typeof(StartTests).Assembly.Location);
+            }
+            using var left = Registry.ClassesRoot.OpenSubKey(FilterServerKey);
+            Assert.Null(left);
+        }
+
         internal static System.Collections.Generic.IEnumerable<Control> Controls(Control parent)
         {
             // Pre-order, depth first: a form holding a panel that holds a grid yields the panel,
